The run report leaves out some of the timing choices that shape a measurement run. It says nothing about the pause between iterations, the pause for frame grabs or the self test time, so a reader cannot tell from it how the run was paced. The durations it does give are bare clock patterns such as 00:00:15, which are easy to misread. The report should state all of these timings, and every duration in it, including the stop time and the environment interval, should read in plain units. Existing entry names and their relative order should stay.

The report is meant for a person who wants to know how a run was set up. Today it opens with the stopping rule and goes on through repeats, self tests, linearization, start location, failure handling and environment retrieval. Three timing values on the same settings object never reach it: PauseEachIterationTime with its PauseEachIteration switch, FrameGrabPauseTime, and SelfTestTime. The last entry written before the conclusion is the environment one, so nothing later makes up for the gap.

These are not internal values. The settings screens let the operator tick the iteration pause, pick a self test time and enter a frame grab time in milliseconds. Someone who changes one of them and later compares two reports finds them identical on that point, although the runs were paced differently. That is the real need here: the report should account for what the operator chose.

The second weakness is how durations are printed. The ElapsedTime case passes RunDuration straight to String.Format, and the environment entry calls ToString on EnvironmentRetrievalFrequency. Both therefore use the default TimeSpan pattern. One hour comes out as Stop after 01:00:00, which looks like a time of day, and fifteen seconds comes out as 00:00:15, which takes a moment to decode.

The two weaknesses belong together, because the missing values are where the default pattern does worst. A frame grab pause of 550 milliseconds would print as 00:00:00.5500000. If I only added the missing entries with ToString, the report would be complete but hard to read in the very place where it is new. If I formatted only the new entries, one report would carry two notations for the same kind of value.

So I want a single private formatter, FormatDuration, used for every duration the report writes. It breaks the value into days, hours, minutes, seconds and milliseconds, and leaves out any unit that is zero. One hour becomes 1 h, ninety minutes becomes 1 h 30 min, 550 milliseconds becomes 550 ms, and 1500 milliseconds becomes 1 s 500 ms. A small helper, AppendDurationPart, holds the rule about skipping zeros so that it is not repeated five times.

A custom TimeSpan format string is the obvious alternative, but one pattern cannot drop the units that do not apply. It would either show a row of zeros for a short pause or hide the milliseconds of a frame grab. Printing everything as a total in one unit has the same flaw at the other end: an hour as 3600 s is no easier to read than 01:00:00. Mixed units suit a range that runs from milliseconds to hours.

With a run duration of 36 hours, the present line gives Stop after 1.12:00:00, where the leading digit and dot are easy to overlook. The new line gives Stop after 1 d 12 h. With an environment interval of fifteen seconds, the present value is 00:00:15 and the new one is Every 15 s. I put Every in front because the label, Retrieve environment:, does not by itself say that the value is an interval.

Zero needs its own answer, since skipping zero units would otherwise leave an empty string. It reads 0 s. Two other kinds of value cannot be expressed honestly in these units: a negative duration, and one with a remainder below a millisecond. I don't expect the input controls to produce either, but settings can probably also arrive from a saved file. For those I keep the default pattern, so 1.5 milliseconds still prints as 00:00:00.0015000 instead of being cut to 1 ms.

The iteration pause is made of two values, a switch and a length, and it deserves one entry. When PauseEachIteration is off the entry reads None, whatever length is stored, because a leftover five minutes would suggest a pause that is not switched on. When it is on, the entry shows the length. A pause that is on with zero length reads 0 s and not None, which keeps that slightly odd combination distinguishable from one that is switched off.

For SelfTestTime I write the value unconditionally, directly below the two entries that say when self tests are performed. I considered leaving it out when both of those flags are False. That would rest on the assumption that the time only has meaning together with them, and the report code gives no ground for it. A reader sees the flags and the time next to each other and can judge, and the entry is always there to compare between runs.

The new entries are named Self test time:, Pause on each iteration: and Pause for frame grabs:, with the trailing colon that the neighbouring labels use. The existing labels keep their wording and their order relative to one another; the self test time goes in after the self test entries, and the two pauses go after the environment entry. Anything that looks an entry up by its Name attribute still finds it.

What a consumer would notice is the text of two existing values, the elapsed-time stop and the environment interval, along with three additional Setting elements. If a stylesheet or script parses those two values back into a duration, it would need adjusting, and that still has to be checked. I think this is acceptable for output written as a summary for people. The saved form of the settings is a separate matter, and this work has no reason to touch it.

Some comments have to move with the behaviour. The one above the ElapsedTime entry explains that one hour reads as 01:00:00, which would become false. The summary of XmlSerializeReport lists the entries and would be missing three, and the overview at the top calls the output a readable subset, which undersells it once the timings are all present. The only import needed is System.Collections.Generic, for the list of unit parts that String.Join puts together.

A test should write a report to an XmlWriter and read back the Setting elements. It should pin 1 h for an elapsed-time stop of one hour, Every 15 s for the environment and 550 ms for the frame grab pause. The pause entry needs three cases: off with a stored length, on with a length, and on with zero. I would also cover 36 hours, a zero self test time, and a value with a fraction of a millisecond, so that nobody later turns the fallback into silent rounding.

@@ -4,9 +4,11 @@
  * every option with a default, while ResetAdvancedOnly restores only the flags and timings and
  * keeps the stopping rule, limits and repeats. CopyFrom, the copy constructor and Clone all share
  * one property list. XmlSerialize and XmlDeserialize must use the same element names in the same
- * order, and XmlSerializeReport writes a readable subset as Setting elements.
+ * order. XmlSerializeReport writes a readable summary as Setting elements, including the pause and
+ * timing values, with durations in plain units such as 15 s or 550 ms.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using AlbeNex.LR.Common;
@@ -178,8 +180,10 @@
 
         /// <summary>
         /// Writes a human-readable summary. The first Setting element describes the stopping rule,
-        /// chosen by StoppingCondition, and fixed entries follow for repeats, self tests,
-        /// linearization, start location, failure handling and environment retrieval.
+        /// chosen by StoppingCondition, and fixed entries follow for repeats, self tests and their
+        /// time, linearization, start location, failure handling, environment retrieval, the pause
+        /// on each iteration and the pause for frame grabs. Every duration goes through
+        /// FormatDuration, so the whole report uses one notation.
         /// </summary>
         public void XmlSerializeReport(ReportSerializationContext context)
         {
@@ -189,9 +193,8 @@
             switch (StoppingCondition)
             {
                 case StoppingCondition.ElapsedTime:
-                    // TimeSpan formats with its default pattern, so one hour reads as Stop after
-                    // 01:00:00.
-                    WriteSetting(w, "Stopping Condition", String.Format("Stop after {0}", RunDuration));
+                    // One hour reads as Stop after 1 h.
+                    WriteSetting(w, "Stopping Condition", String.Format("Stop after {0}", FormatDuration(RunDuration)));
                 break;
                 case StoppingCondition.TotalIterations:
                     WriteSetting(w, "Stopping Condition", String.Format("Stop after {0} iteration(s)", RunIterations));
@@ -204,12 +207,19 @@
             WriteSetting(w, "Repeat each target:", String.Format("{0} time{1}", TargetRepeats, TargetRepeats == 1 ? "" : "s"));
             WriteSetting(w, "Perform self test at start:", PerformSelfTestAtStart.ToString());
             WriteSetting(w, "Perform self test on each iteration:", PerformSelfTestEachIteration.ToString());
+            // Written whatever the two flags say, so that reports can be compared entry by entry.
+            WriteSetting(w, "Self test time:", FormatDuration(SelfTestTime));
             WriteSetting(w, "Perform linearization at start:", PerformLinearizationAtStart.ToString());
 
             // The flags above print as True or False; these two are mapped to words instead.
             WriteSetting(w, "Start Measurements At:", StartMeasurementAtLastSuccessfulLocation ? "Last Successful Location" : "Nominal");
             WriteSetting(w, "If a measurement fails:", ContinueOnFailedMeasurement ? "Continue" : "Stop");
-            WriteSetting(w, "Retrieve environment:", EnvironmentRetrievalFrequency.ToString());
+            WriteSetting(w, "Retrieve environment:", String.Format("Every {0}", FormatDuration(EnvironmentRetrievalFrequency)));
+
+            // A stored pause length is not reported while the pause is switched off. A pause that is
+            // switched on with no length reads 0 s, which keeps it apart from None.
+            WriteSetting(w, "Pause on each iteration:", PauseEachIteration ? FormatDuration(PauseEachIterationTime) : "None");
+            WriteSetting(w, "Pause for frame grabs:", FormatDuration(FrameGrabPauseTime));
 
             context.XmlReportSerializeConclusion();
         }
@@ -226,6 +236,46 @@
             xw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Describes a duration for the report in days, hours, minutes, seconds and milliseconds,
+        /// leaving out the units that are zero: 90 minutes gives 1 h 30 min, and 1500 milliseconds
+        /// gives 1 s 500 ms. A zero duration gives 0 s.
+        /// </summary>
+        private static string FormatDuration( TimeSpan duration )
+        {
+            if (duration == TimeSpan.Zero)
+            {
+                return "0 s";
+            }
+
+            // Negative values and fractions of a millisecond cannot be written exactly in these
+            // units, so they keep the default TimeSpan pattern instead of being rounded.
+            if (duration < TimeSpan.Zero || duration.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                return duration.ToString();
+            }
+
+            List<string> parts = new List<string>();
+            AppendDurationPart( parts, duration.Days, "d" );
+            AppendDurationPart( parts, duration.Hours, "h" );
+            AppendDurationPart( parts, duration.Minutes, "min" );
+            AppendDurationPart( parts, duration.Seconds, "s" );
+            AppendDurationPart( parts, duration.Milliseconds, "ms" );
+            return String.Join( " ", parts.ToArray() );
+        }
+
+        /// <summary>
+        /// Adds one amount with its unit to the parts of a duration, or nothing when the amount is
+        /// zero.
+        /// </summary>
+        private static void AppendDurationPart( List<string> parts, int amount, string unit )
+        {
+            if (amount != 0)
+            {
+                parts.Add( String.Format( "{0} {1}", amount, unit ) );
+            }
+        }
+
         #endregion
 
     }
